Thumbnail requests for an item are decided by one indexing page only: the first one whose queue types include the item's queue. When several pages cover the same queue type and the first shows no thumbnails, nothing is requested, even though another page is set up to display them. Whether users see a thumbnail there depends on page order.

Every indexing page that covers the item's queue type should count. If any of them shows thumbnails, in its list or its detail view, the item's file should be requested, once. Items with no matching page should still produce the existing warning.

The decision whether to ask for a thumbnail sits in issueIfRequired. It gets one page from getPage, warns and returns if that is null, and otherwise looks at that page's display settings. The request is skipped when the list's ThumbnailSize is None and the detail view does not show thumbnails, with a null Detail counted as not showing them. Otherwise the file id goes to the ThumbnailDispatcher.

The weakness is in how that page is chosen. getPage filters the result of GetPages down to IIndexingPage and takes the first whose QueueTypes contain the item's queue TypeId. QueueTypes is a collection on each page, and nothing in this lookup suggests that a queue type belongs to one page only. Using FirstOrDefault on it quietly assumes so. If two pages cover the same type, the second is never asked what it displays.

Take an item whose queue has a type covered by two pages. Page A comes first, with ThumbnailSize None and Detail null. Page B comes second, also with size None but with Detail.ShowThumbnails true. Today getPage returns A, both halves of the condition hold, the debug message says that A does not require thumbnails, and the method returns. Nothing is enqueued, so B's detail view has a file for which this listener never asked for a thumbnail. Swap the two pages and the same item does get its request. The outcome hangs on order, which is not something the display settings express.

With the new behaviour the same item yields a list of both pages. A is checked and answers no, B is checked and answers yes because its detail view shows thumbnails, and the file id is enqueued. In the swapped order B answers yes straight away and A is not consulted. Either way there is exactly one request, which is what the settings ask for.

I considered keeping a single page and merely choosing better, for instance by making getPage prefer a page that needs thumbnails. That would mix the lookup with the display rule, and a null result would then mean either that no page matches or that no page wants thumbnails. The first deserves a warning, while the second is an ordinary configuration worth a debug line. Returning all matching pages keeps those two cases apart: an empty list gives the warning, and a non-empty list in which nobody needs thumbnails gives the quiet skip.

So getPage becomes getPages and returns a read-only list, filtered by the same queue type test and in the same order. I materialise it with ToList because issueIfRequired both counts it and walks it, and I do not want GetPages evaluated again for each of those. The method is private, so the rename and the new return type stay within this class.

The per-page rule moves into its own method, requiresThumbnail, since it now has to be applied several times. I write it in the positive: a page needs thumbnails if its list size is anything other than None, or if its detail view shows them. That is the exact negation of the present skip condition. Size None with Detail null still answers no, size None with ShowThumbnails true still answers yes, and any other size answers yes whatever the detail view says. The null Detail case keeps its fallback to false.

The enqueue must not end up inside a loop over the pages. The dispatcher receives only a file id, with no page or size, so two pages wanting thumbnails for one file are satisfied by one request. Whether the dispatcher would collapse repeated ids by itself would have to be checked, and I would rather not depend on it. Asking whether any page requires a thumbnail and then enqueuing a single time settles the matter here, and it also stops at the first page that says yes.

For a queue type covered by just one page, the decision is the same as before. For several pages, the only result that changes is the one where the first page says no and a later one says yes: today that is a skip, afterwards it is a request. If the first page already says yes, it is still the first one asked and later pages are not looked at. Installations with overlapping pages will therefore probably generate some thumbnails they did not generate before, which is the purpose.

One small consequence is that settings on later pages are now read when earlier ones say no. Display, List and Content are dereferenced without a null check, just as they are for the first page today. I expect they are always populated for an indexing page, and I do not want to introduce a different assumption for some pages than for others.

The debug output shifts a little. The check message now appears for each page consulted, and the message that a page does not require thumbnails loses its closing remark about not requesting, because a later page may still lead to a request. That conclusion moves to one message for the item, which gives the number of matching pages. The warning for an item without any page keeps its text. The comments that speak of a single page, both at the top of the file and above the lookup, need to follow, as does the mention of getPage beside the item query.

A test should pin down the overlap first: two pages for one queue type, the first without thumbnails and the second with ShowThumbnails true, expecting one enqueue of the item's file id, and the same again with the pages reversed. Next come two pages that both want thumbnails, still expecting a single enqueue, and two that want none, expecting zero. A page for another queue type that shows thumbnails must not trigger a request, and an item with no matching page should enqueue nothing and log the warning.

@@ -1,9 +1,10 @@
 /*
  * Reacts to item Enqueued and Reactivated messages by asking for a thumbnail of the item's file
- * when the item's page displays thumbnails. Both consumers pass the message's aggregate id to
- * triggerForItem. That method polls the indexing read model until the item can be read with its
- * file, then hands the item to issueIfRequired. issueIfRequired looks up the matching indexing
- * page and enqueues the file id on the ThumbnailDispatcher only if that page needs thumbnails.
+ * when any page covering the item's queue type displays thumbnails. Both consumers pass the
+ * message's aggregate id to triggerForItem. That method polls the indexing read model until the
+ * item can be read with its file, then hands the item to issueIfRequired. issueIfRequired looks
+ * up all matching indexing pages and enqueues the file id on the ThumbnailDispatcher once if at
+ * least one of them needs thumbnails.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Indexing;
@@ -57,7 +58,7 @@
         // The query only matches an item that already has a File, so a null result marks it as not
         // ready. PollWithTimeout gets a 30-second limit and a fixed one-second delay, and each
         // retry is logged at debug level with its attempt number. File and Queue are included
-        // because issueIfRequired and getPage read them.
+        // because issueIfRequired and getPages read them.
         var item = await PollyHelpers.PollWithTimeout(async token => await _readModel.Set<ItemDto>()
                 .Include(dto => dto.File)
                 .Include(dto => dto.Queue)
@@ -76,21 +77,23 @@
 
     private void issueIfRequired(ItemDto item)
     {
-        var page = getPage(item);
-        if (page is null)
+        var pages = getPages(item);
+        if (pages.Count == 0)
         {
             _logger.LogWarning("Page could not be found for item {itemId}", item.Id);
             return;
         }
 
-        _logger.LogDebug("Checking if thumbnail required for page {pageId}", page.Id);
-        // The request is skipped only when the list thumbnail size is None and the detail view
-        // does not show thumbnails. A null Detail counts as not showing them, so size None with
-        // Detail null skips, while size None with Detail.ShowThumbnails true still enqueues.
-        if (page.Display.List.Content.ThumbnailSize == ThumbnailSize.None &&
-            (page.Display.List.Detail?.ShowThumbnails ?? false) == false)
+        // Several pages can cover the same queue type, each with display settings of its own. The
+        // request is skipped only when every matching page does without thumbnails. The file is
+        // enqueued once, however many of the pages show it.
+        if (!pages.Any(requiresThumbnail))
         {
-            _logger.LogDebug("Page {pageId} does not require thumbnails, therefore not requesting", page.Id);
+            _logger.LogDebug(
+                "None of the {pageCount} matching pages requires thumbnails for item {itemId}, therefore not requesting",
+                pages.Count,
+                item.Id
+            );
             return;
         }
 
@@ -99,12 +102,34 @@
     }
 
     /// <summary>
-    /// Picks the first indexing page, in GetPages order, whose QueueTypes include the item's queue
-    /// TypeId. It returns null when no page matches, and issueIfRequired logs a warning in that
+    /// Tells whether a single page shows thumbnails, in its list or in its detail view. A thumbnail
+    /// size of None means the list does not show them, and a null Detail counts as a detail view
+    /// that does not show them either.
+    /// </summary>
+    private bool requiresThumbnail(IIndexingPage page)
+    {
+        _logger.LogDebug("Checking if thumbnail required for page {pageId}", page.Id);
+
+        var list = page.Display.List;
+        var shownInList = list.Content.ThumbnailSize != ThumbnailSize.None;
+        var shownInDetail = list.Detail?.ShowThumbnails ?? false;
+        if (shownInList || shownInDetail)
+        {
+            return true;
+        }
+
+        _logger.LogDebug("Page {pageId} does not require thumbnails", page.Id);
+        return false;
+    }
+
+    /// <summary>
+    /// Collects all indexing pages, in GetPages order, whose QueueTypes include the item's queue
+    /// TypeId. The list is empty when no page matches, and issueIfRequired logs a warning in that
     /// case.
     /// </summary>
-    private IIndexingPage getPage(ItemDto item)
+    private IReadOnlyList<IIndexingPage> getPages(ItemDto item)
         => _pageManagement.GetPages()
             .OfType<IIndexingPage>()
-            .FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == item.Queue.TypeId));
+            .Where(p => p.QueueTypes.Any(t => t.Id == item.Queue.TypeId))
+            .ToList();
 }
